Axis masks can only be built or read today by naming the 64 `ACSC_MASK_AXIS_` members one at a time. Code that holds an axis number, or an event handler that gets a mask, has to do its own bit shifting, and a shift of 64 or more quietly wraps around. I want helpers that turn an axis index into its mask, test a mask for a given axis, and list the axes a mask selects. An out-of-range index should be rejected.

The enum maps bit n to axis n, for n from 0 to 63. `ACSC_NONE` is the empty set and `ACSC_ALL` sets every bit. That is all the file offers. A handler bound to `AxisEventHandler` gets an `AxisMasks` value, and a mask read from a 64-bit field is cast straight into the enum. Both callers end up with a combined value and nothing to decode it with. Going the other way, from an axis number held in an int, means writing `(AxisMasks)(1ul << axis)` by hand.

That hand-written shift is the real trap. The comments on `ACSC_MASK_AXIS_31` and `ACSC_MASK_AXIS_32` already explain the int case. A ulong shift has the same problem one step later: its count is masked to six bits, so `1ul << 64` gives 1 and quietly selects axis 0. A helper that checks the range once is safer than every caller repeating the shift.

An enum cannot carry methods. The natural home is a static class of extension methods in the same namespace and file, next to the type it serves. It holds three things:
- `FromAxis(int)` returns the mask for one axis. It throws `ArgumentOutOfRangeException` for anything outside 0 to 63, which uses `System`, already imported.
- `ContainsAxis` builds on `FromAxis` and compares against `ACSC_NONE`.
- `ToAxes` walks bits 0 to 63 of the ulong value and collects the indexes in ascending order.

`ToAxes` needs a `List<int>`, so `System.Collections.Generic` joins the usings. It returns an array, so callers get a plain snapshot. I considered a switch over the named members, but a loop over bits is shorter and also covers values that were never named, such as those cast from raw hardware fields. I also add a line to the header comment so it points readers at the helpers.

Some examples:
- `FromAxis(2)` gives 4, which equals `ACSC_MASK_AXIS_2`.
- `FromAxis(63)` gives `ACSC_MASK_AXIS_63`.
- `FromAxis(64)` and `FromAxis(-1)` throw, where a raw `1ul << 64` would have produced 1.
- `(ACSC_MASK_AXIS_0 | ACSC_MASK_AXIS_2).ToAxes()` on the value 5 gives [0, 2].
- `ACSC_ALL.ToAxes()` gives all 64 indexes from 0 to 63.
- `ACSC_NONE.ToAxes()` gives an empty array.
- `ContainsAxis(5 as a mask, 1)` is false and `ContainsAxis` with axis 2 is true. An out-of-range axis throws there too, through `FromAxis`.

Nothing existing changes. The enum members, their values and the underlying type stay as they are, so the event delegate and the cast from `AXMASK64` keep compiling and get the same values. Tests should cover:
- the round trip from `FromAxis` to `ToAxes` for every index 0 to 63,
- both range bounds throwing,
- bit 63 being handled despite being the sign bit in a signed view,
- `ACSC_ALL` and `ACSC_NONE` giving 64 and zero entries.

@@ -1,9 +1,10 @@
 /*
  * Flags enum over a 64-bit unsigned value where bit n selects axis n, so axes 0 to 63 combine by
  * bitwise OR. For example ACSC_MASK_AXIS_0 | ACSC_MASK_AXIS_2 equals 5, and ACSC_NONE is the empty
- * set.
+ * set. AxisMasksExtensions converts between axis indexes and masks and lists the axes in a mask.
  */
 using System;
+using System.Collections.Generic;
 
 namespace RALNONO.SPiiPlusNET
 {
@@ -91,4 +92,44 @@
 		ACSC_MASK_AXIS_62 = 1ul << 62,
 		ACSC_MASK_AXIS_63 = 1ul << 63,
 	}
+
+	/// <summary>
+	/// Helpers for converting between axis indexes and <see cref="AxisMasks"/> values.
+	/// </summary>
+	public static class AxisMasksExtensions
+	{
+		/// <summary>
+		/// Returns the mask with only the bit for the given axis set. The axis must be in the range
+		/// 0-63; a raw ulong shift by 64 or more would wrap around instead of failing.
+		/// </summary>
+		public static AxisMasks FromAxis(int axis)
+		{
+			if (axis < 0 || axis > 63)
+				throw new ArgumentOutOfRangeException(nameof(axis), axis, "Axis must be in the range 0-63.");
+			return (AxisMasks)(1ul << axis);
+		}
+
+		/// <summary>
+		/// Returns true when the bit for the given axis is set in the mask.
+		/// </summary>
+		public static bool ContainsAxis(this AxisMasks mask, int axis)
+		{
+			return (mask & FromAxis(axis)) != AxisMasks.ACSC_NONE;
+		}
+
+		/// <summary>
+		/// Returns the indexes of the axes selected by the mask, in ascending order.
+		/// </summary>
+		public static int[] ToAxes(this AxisMasks mask)
+		{
+			ulong value = (ulong)mask;
+			var axes = new List<int>();
+			for (int axis = 0; axis < 64; axis++)
+			{
+				if (((value >> axis) & 1ul) != 0)
+					axes.Add(axis);
+			}
+			return axes.ToArray();
+		}
+	}
 }
